The icon lookups in the file-info helper assume both image lists start with the same number of images, because the large list's indices are counted from the small list's initial count. If the large list starts with a different number, every large-icon index it hands out is wrong. Each lookup also scans all cached types, builds an icon wrapper even for types it already knows, and leaks the shell icon handle if adding the image fails. The large and small lookups should each index their own list correctly, answer repeated types directly, and always release the handle, without changing today's indices.

Today the constructor reads one number, `imageListSize = m_SmallImgList.Images.Count`, and seeds both `nextSmallImageIndex` and `nextLargeImageIndex` from `imageListSize - 1`. The large lookup then walks `LargeFileTypes` starting its counter at `imageListSize - 1` as well. So the large list's indices are counted from the small list's preset count, and the constructor comment says as much: the large list is "expected to begin with the same number of images." Nothing enforces that expectation.

An example shows what goes wrong. Say the small list starts with 4 images and the large list with 2. `imageListSize` is 4 and `nextLargeImageIndex` starts at 3. The first new large type is appended to `m_LargeImgList` at index 2, but `nextLargeImageIndex++` makes it 4 and that is what the method returns. The list has three images, so a view asking for index 4 gets nothing. Every later type is off by the same two places. Going the other way, with fewer small presets than large ones, the returned index points at the wrong preset or the wrong file icon.

The two public lookups are also near copies, so any fix would have to be made twice. Each one calls `getFileTypeInfo`, and then calls `System.Drawing.Icon.FromHandle(info.hIcon)` before it even knows whether the type is new. For a known type that wrapper is built and dropped without being disposed. It then scans the cache linearly, comparing `szTypeName` with `Equals` and counting positions with `ret`. The handle is destroyed on the last line before `return`. If `Images.Add` throws, the `DestroyIcon` call is skipped and the handle leaks.

I want one private routine that takes the size flag and does the whole lookup. Each list should carry its own preset count, taken from its own `Images.Count` at construction. Each size should also have a table from type name to the image index already handed out for it. `System.Collections` is already imported, and the file already uses `ArrayList`, so a `Hashtable` fits the file's style without a new import. A known type is answered straight from the table. A new type gets its icon wrapped, added and disposed inside a `using`. Its `SHFILEINFO` is appended to the matching `ArrayList`, and the index `presetCount + fileTypes.Count - 1` is recorded and returned. The whole body sits in a `try` whose `finally` calls `ShellInterop.DestroyIcon(info.hIcon)`, so the handle is released on every path, including when the image list throws.

I considered keeping the scan and only fixing the seed of `nextLargeImageIndex`. That fixes the wrong indices, but it leaves the duplicated bodies, the wasted wrapper and the leak on failure. I also considered using `images.Images.Count - 1` after the add as the returned index, since that is literally the slot the icon got. I prefer `presetCount + position`. It keeps the documented mapping, cache position k at image index presetCount + k, true by construction. That is exactly what `getFileTypeDescription(int, bool)` relies on when a caller turns an image index back into a cache position. If something outside this class appends images to the lists, both schemes would drift anyway, and today's code already assumes nobody does.

The `ArrayList` caches have to stay. `getFileTypeDescription(int imageIndex, bool small)` indexes `SmallFileTypes` and `LargeFileTypes` directly, so their order must keep matching the order in which icons are appended. The routine appends to the cache right after the image is added and before the index is recorded, so the order stays in step. I keep that method's behaviour as it is: it still takes a cache position and still throws past the end. I only adjust its comment, because the preset count it refers to is now per list rather than the small list's count.

Disposing the wrapper right after `Images.Add` is safe here. `Icon.FromHandle` does not own the handle, so disposing it does not destroy anything. The current code already destroys the native handle right after adding, so the image list must keep its own copy of the image, and disposing the wrapper changes nothing for the list.

Indices for the small list must not move. Under the present lines, with 4 presets and a cache of "Text Document", "Folder", "JPEG image", a lookup whose type name is "JPEG image" returns 6: `ret` starts at 3 and steps to 4, 5 and then 6 on the matching pass. Under the new lines that type was recorded as 4 + 2 = 6 when it was first added, and the table returns 6. A brand-new fourth type gets `nextSmallImageIndex` 7 today and 4 + 4 - 1 = 7 with the new lines. So the small list is unchanged. The large list is unchanged whenever both lists start with the same count, and is correct now when they do not.

Type names are still matched exactly, just as `Equals` did. `Hashtable` with string keys compares ordinally and case-sensitively, so two types that differed only in case were separate entries before and stay separate. Two extensions that share a type name still share one image, as they did.

There is one edge I leave as it was. A failed shell call gives a zero `hIcon`, and `Icon.FromHandle` on a zero handle is probably rejected. That happens today too, before any search. The only difference is that the new routine reaches that point only for a type name it has not seen. That is intended, since a failed lookup should not be served a cached image by accident.

The fields `imageListSize`, `nextSmallImageIndex` and `nextLargeImageIndex` are private. After the change nothing reads them, so they go, replaced by `smallPresetCount`, `largePresetCount` and the two tables. The public signatures of `getSmallIconIndByFileName` and `getLargeIconIndByFileName` stay the same, and both become one-line calls into the shared routine with `true` or `false`. That matches how `getFileTypeInfo` already picks the size.

The file header and the constructor comment both describe the old scheme. The header talks about searching cached types and numbering added icons after the small list's count. The constructor comment talks about a shared starting count. I rewrite them to say that each list numbers its additions after its own initial count and that known types come from a per-size table. The "position trace" comment in the small lookup still holds as arithmetic, so I restate it in terms of the recorded index.

A test should build a small list with 4 images and a large list with 2. It should look up a new type in each size and expect 4 and 2. Repeating the lookup should give the same indices while `Images.Count` stays at 5 and 3. A second distinct type should give 5 and 3. `getFileTypeDescription(0, false)` should return the first large type's name.

A second test should check that both lists starting with equal counts yield exactly the indices the old counters produced. If the shell interop can be observed, a third test should force the image add to throw and confirm that `DestroyIcon` is still called for that handle.

@@ -1,10 +1,11 @@
 /*
  * Hands out ImageList indices for file icons, adding one icon per distinct shell type name, and
  * supplies type names, padded size text and extension filters for file listings. An icon lookup
- * asks the shell for a file's info, searches the types cached so far by type name, and only on a
- * new type appends the icon and its SHFILEINFO. Added icons are numbered after the images the
- * small list held at construction, so cache position k maps to image index imageListSize + k.
- * Every icon handle obtained from the shell is destroyed once the lookup ends.
+ * asks the shell for a file's info and answers a type seen before from a per-size table of the
+ * image indices already handed out; only a new type appends the icon and its SHFILEINFO. Each
+ * list numbers its added icons after the images it held itself at construction, so cache position
+ * k maps to image index presetCount + k of the same-size list. Every icon handle obtained from the
+ * shell is destroyed once the lookup ends, even when adding the image fails.
  */
 using System;
 using System.Collections;
@@ -24,90 +25,88 @@
         /// </summary>
         private ArrayList SmallFileTypes;
         private ArrayList LargeFileTypes;
-        private int imageListSize;
-        private int nextSmallImageIndex = -1;
-        private int nextLargeImageIndex = -1;
+        /// <summary>
+        /// Image index already handed out for each type name, one table per size, so a repeated
+        /// type is answered without scanning the caches.
+        /// </summary>
+        private Hashtable SmallIndexByType;
+        private Hashtable LargeIndexByType;
+        /// <summary>
+        /// Number of images each list held at construction; the icon at cache position k sits at
+        /// image index presetCount + k in the same-size list.
+        /// </summary>
+        private int smallPresetCount;
+        private int largePresetCount;
 
         public FileInfoManager(ImageList small_images, ImageList large_images)
         {
             m_SmallImgList = small_images;
             m_LargeImgList = large_images;
-            // Both counters start from the small list's initial count, so the large list is
-            // expected to begin with the same number of images.
-            imageListSize = m_SmallImgList.Images.Count;
-            nextSmallImageIndex = imageListSize - 1;
-            nextLargeImageIndex = nextSmallImageIndex;
+            // Each list keeps its own preset count, so the large list may start with a different
+            // number of images than the small one.
+            smallPresetCount = m_SmallImgList.Images.Count;
+            largePresetCount = m_LargeImgList.Images.Count;
 
             SmallFileTypes = new ArrayList();
             LargeFileTypes = new ArrayList();
+            SmallIndexByType = new Hashtable();
+            LargeIndexByType = new Hashtable();
         }
 
         public int getSmallIconIndByFileName(string fname)
         {
-            SHFILEINFO info = getFileTypeInfo(true, fname);
-            Icon icon = System.Drawing.Icon.FromHandle(info.hIcon);
-            int ret = imageListSize - 1;
-            bool isexist = false;
-            // Position trace: with 4 preset images and a match at cache position 2, ret goes 3, 4,
-            // 5 and the matching pass makes it 6, that is 4 + 2.
-            foreach (SHFILEINFO s in SmallFileTypes)
-            {
-                if (s.szTypeName.Equals(info.szTypeName))
+            // Position trace: with 4 preset images and a known type at cache position 2, the
+            // table answers 6, that is 4 + 2, as recorded when the type was first added.
+            return getIconIndex(true, fname);
+        }
+
+        public int getLargeIconIndByFileName(string fname)
+        {
+            return getIconIndex(false, fname);
+        }
+
+        /// <summary>
+        /// Shared lookup for both sizes: a type already seen returns the image index recorded
+        /// when its icon was appended; a new type appends the icon to the same-size list, records
+        /// its SHFILEINFO in the same-size cache and remembers the index it received. The icon
+        /// handle from the shell is destroyed in every case.
+        /// </summary>
+        private int getIconIndex(bool small, string fname)
+        {
+            SHFILEINFO info = getFileTypeInfo(small, fname);
+            try
+            {
+                Hashtable indexByType = small ? SmallIndexByType : LargeIndexByType;
+                object known = indexByType[info.szTypeName];
+                if (known != null)
                 {
-                    isexist = true;
-                    ret++;
-                    break;
+                    return (int)known;
                 }
-               ret++;
-            }
-
-            // New type: its icon becomes the next image, so the cache and the image list grow
-            // together and keep the mapping above.
-            if (!isexist)
-            {
-                m_SmallImgList.Images.Add(icon);
-                SmallFileTypes.Add(info);
-                nextSmallImageIndex++;
-                ret = nextSmallImageIndex;
-            }
-            // The handle is released after its icon has been added, whether or not the type was
-            // new.
-            ShellInterop.DestroyIcon(info.hIcon);
-            return ret;
-        }
-
-        public int getLargeIconIndByFileName(string fname)
-        {
-            SHFILEINFO info = getFileTypeInfo(false, fname);
-            Icon icon = System.Drawing.Icon.FromHandle(info.hIcon);
-            int ret = imageListSize - 1;
-            bool isexist = false;
-            // Same search as the small-icon lookup, against the large cache and the large counter.
-            foreach (SHFILEINFO s in LargeFileTypes)
-            {
-                if (s.szTypeName.Equals(info.szTypeName))
+
+                // New type: its icon becomes the next image, so the cache and the image list grow
+                // together and keep the presetCount + position mapping.
+                ImageList images = small ? m_SmallImgList : m_LargeImgList;
+                ArrayList fileTypes = small ? SmallFileTypes : LargeFileTypes;
+                int presetCount = small ? smallPresetCount : largePresetCount;
+                using (Icon icon = System.Drawing.Icon.FromHandle(info.hIcon))
                 {
-                    isexist = true;
-                    ret++;
-                    break;
+                    images.Images.Add(icon);
                 }
-                ret++;
-            }
-
-            if (!isexist)
-            {
-                m_LargeImgList.Images.Add(icon);
-                LargeFileTypes.Add(info);
-                nextLargeImageIndex++;
-                ret = nextLargeImageIndex;
-            }
-            ShellInterop.DestroyIcon(info.hIcon);
-            return ret;
+                fileTypes.Add(info);
+                int index = presetCount + fileTypes.Count - 1;
+                indexByType[info.szTypeName] = index;
+                return index;
+            }
+            finally
+            {
+                // The image list keeps its own copy, so the shell's handle is always released.
+                ShellInterop.DestroyIcon(info.hIcon);
+            }
         }
         
         /// <summary>
         /// imageIndex indexes the cache directly, so it is a cache position (image index minus the
-        /// preset count); an index past the cache throws.
+        /// preset count of the same-size list); an index past the cache throws.
         /// </summary>
         public string getFileTypeDescription(int imageIndex, bool small) 
         {
